Nothing on the C# side can tell whether the SDK bar was last asked to show or to hide, so a toggle button or a full-screen view has to keep its own record. Callers should be able to read that and flip the bar in one call, with the existing calls behaving as before.

`ShowBar` and `HideBar` each make one Java call, `showBar` or `hideBar`, and leave nothing behind. A view that hides the bar while it is open cannot know whether to bring it back on closing, and a single on/off button has to carry its own flag. Two such places would soon disagree, because neither sees the other's requests.

The record belongs where every request passes, so I keep it in this class: a publicly readable `BarShown` with a private setter, written by the two existing methods, and a `ToggleBar` that chooses between them. Asking Java would be more authoritative, but it needs a query method on the activity, and I have no evidence that one exists. Building on `showBar` and `hideBar` needs no change on the Java side. Callers reach this object through `LSingleton<AndroidSdk>.Instance`, so they probably all share one instance and therefore one record.

The value means "last requested", not "on screen now". It starts as false, and if the SDK shows or hides the bar by itself, for example around login or logout, the record does not follow. I don't reset it in `LogOut` or `SwitchAccount`, since that would be guessing at SDK behaviour; the comment on the property states the limit instead. The flag is set after the Java call, so a call that throws leaves the earlier value in place. The class summary says each call goes to the Java method of the same name, which is not true of `ToggleBar`, so the comments need to mention the exception.

Today, `ShowBar()` followed by `HideBar()` sends `showBar` and then `hideBar`, and no trace remains. With the record, the same two calls reach Java and `BarShown` reads true, then false; a following `ToggleBar()` sends `showBar` and it reads true again. A test should pin down that sequence, a first `ToggleBar()` on a fresh object sending `showBar`, and a repeated `ShowBar()` still reaching Java each time.

@@ -3,7 +3,8 @@
  * named in lower camel case, through Unity's JNI helpers, and the getters read back the string
  * that Java method returns. The activity object is fetched once and cached in a field, so every
  * later call reuses the same reference. Calls are synchronous on the C# side; anything the SDK
- * reports later arrives separately.
+ * reports later arrives separately. The bar is the one exception to plain forwarding: the last
+ * request for it is remembered here, and ToggleBar picks showBar or hideBar from that.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 /// The client's calls into the platform SDK's Java side: each one calls the method of the same name
 /// on the current activity. The SDK answers asynchronously by messages to SdkCallBack (InitSuccess,
 /// LoginSuccess, PayFail, ...); the getters return what the SDK holds for the signed-in user.
+/// BarShown and ToggleBar live on this side only and have no Java method of their own.
 /// </summary>
 public class AndroidSdk
 {
@@ -35,8 +37,23 @@
     public void LogOut() { Activity.Call("logout"); }
     public void SwitchAccount() { Activity.Call("switchAccount"); }
     public void EnterGame() { Activity.Call("enterGame"); }
-    public void ShowBar() { Activity.Call("showBar"); }
-    public void HideBar() { Activity.Call("hideBar"); }
+
+    /// <summary>
+    /// True when the last request made here was to show the bar. It does not follow changes the
+    /// SDK makes to the bar by itself.
+    /// </summary>
+    public bool BarShown { get; private set; }
+
+    // The flag is set after the Java call, so a call that throws leaves it as it was.
+    public void ShowBar() { Activity.Call("showBar"); BarShown = true; }
+    public void HideBar() { Activity.Call("hideBar"); BarShown = false; }
+
+    public void ToggleBar()
+    {
+        if (BarShown) HideBar();
+        else ShowBar();
+    }
+
     public void ShowBBS() { Activity.Call("showBBS"); }
     public void ShowQuit() { Activity.Call("showQuit"); }
     public void ShowPause(bool background) { Activity.Call("showPause", background); }
